Today the stats file only ever grows: every finished game appends a 15-byte record, and the only ways to shrink it are to wipe every game or wipe the current game entirely. Players who keep the program for years carry their whole history, although the day-by-day view only uses recent days. Records older than a chosen number of days should be removable for all games, keeping recent history intact.

Also, emptying the file this way must not produce an error in the log the next time a reset or pruning runs over a header-only file.

The storage appends one StatsLine per finished game and never drops anything except through ResetAllGames, which deletes the file outright, and ResetThisGame, which removes every record of the current game. There is no way to keep the last few weeks and forget the rest, so the file grows without bound. Every query walks the whole file record by record, so its cost grows with it. The per-day query also logs "Could not find date" for each current-game record that falls outside its window, so old records are not just dead weight but noise.

ResetThisGame already has exactly the machinery a pruning operation needs. It renames the file to the name plus .tmp, creates a fresh file, writes the 7.5 header, then copies each record across unless its GameFourCharId matches the current game, and finally deletes the .tmp. The only thing specific to "this game" is that one filter condition. So I turn the body into a private helper that takes a Predicate<StatsLine> deciding which records to keep. ResetThisGame becomes a two-line wrapper passing "FourCharId differs from the current game", and the new pruning method passes "date not before the cutoff". Predicate comes from System, which the file already imports. StatsLine is a private nested struct, so the helper has to stay private too, which it should anyway.

I prefer this to writing a second rename-copy-delete routine beside ResetThisGame. Duplicating the temp-file dance would mean two places to keep in sync for the leftover .tmp cleanup, the header rewrite and the error paths. It is also better than filtering dates inside the existing loop behind a flag, which would make ResetThisGame carry a parameter it never uses.

The cutoff is computed the way the rest of the file measures days. It starts from Date.CurrentDateLocal and calls PreviousDay() numDaysToKeep times. A record is kept when !(line.Date < cutoff), because the file only relies on ==, != and < for Date. Say today is the 10th and numDaysToKeep is 2. The cutoff is the 8th, a record dated the 8th is kept because the 8th is not less than the 8th, and one dated the 7th is dropped. With numDaysToKeep 0 the cutoff is today, so only today's records survive. Records dated after today, which can only come from a clock change, are kept, since they are not older than anything. The pruning applies to all games, not just the current one. That is the point: the file is shared, and the growth comes from every game.

A negative count makes no sense, so the method logs Log.ErrorBadParameters and leaves the file untouched, as SetupFromV6Lines does for its bad input. A very large count would walk PreviousDay an absurd number of times. GetNumberOfDaysSinceStartForCurGame already treats 50000 days as the limit of any real history, so I reuse that bound: at or above it nothing can be old enough, and the method returns without touching the file.

One thing pruning makes much more likely is a file that holds only its header. The copy loop reads a record first and checks for the end afterwards. On a header-only file, ReadStatsLineFromFile returns null with isEnd set to true, and the loop logs "Internal Error 2" before breaking. Today that can already happen after ResetThisGame removes the only game in the file. If pruning runs routinely, for example at startup, it would log a false error every time once the history has aged out. I change the null branch to log only when isEnd is false. The break stays, so a real read failure still stops the copy and still logs the same text. A clean end now simply stops.

Behaviour that stays as it was: a failed header read still logs ErrorInternalError and leaves the new file without records. A failed write or unreadable record still stops the copy and keeps what was copied so far. The .tmp file is still deleted at the end. These apply equally to the reset and to pruning. Callers of ResetThisGame see the same result, apart from the missing spurious log line on header-only files. The comment on GetCurrentGameFourCharId remains true because ResetThisGame still compares against that value. The class header comment, which describes how the file is rewritten, needs to mention pruning.

The file format is untouched. The rewritten file still starts with the 7.5 StatsVersion header followed by unchanged 15-byte records, so older builds read a pruned file without trouble.

A test should pin down several cases. With today the 10th and records for two games on the 10th, 8th and 7th, pruning with 2 keeps the 10th and 8th records for both games and drops both 7th records. Pruning with 0 keeps only the 10th. Pruning with -1 leaves the file byte for byte unchanged. Pruning down to nothing and then pruning again produces a header-only file and no error log. ResetThisGame still removes exactly the current game's records and keeps the others.

@@ -3,8 +3,9 @@
  * per-game questions from it. The file is a StatsVersion header holding 7.5 followed by StatsLine
  * records, all passed through the program's encryption ReadStruct/WriteStruct. Every reader checks
  * the header first and then walks the records in order. Adding appends a record, creating the file
- * with its header when it is absent. Resetting one game rewrites the file through a temporary copy
- * without that game's records, the queries filter records by the current game's FourCharId, and
+ * with its header when it is absent. Resetting one game, or pruning records older than a number of
+ * days, rewrites the file through a temporary copy without the dropped records, the queries filter
+ * records by the current game's FourCharId, and
  * SetupFromV6Lines builds a fresh file from older StatsStorageV6 records.
  */
 using System;
@@ -292,11 +293,51 @@
         }
 
         /// <summary>
-        /// Removes the current game's records while keeping all others. The file is renamed to its
-        /// name plus .tmp, a new file gets a fresh header, each record whose FourCharId differs is
+        /// Removes the current game's records while keeping all others, by rewriting the file
+        /// without records whose FourCharId matches the current game.
+        /// </summary>
+        internal void ResetThisGame()
+        {
+            FourCharId curFourCharId = GetCurrentGameFourCharId();
+            RewriteFileKeeping(line => line.GameFourCharId != curFourCharId);
+        }
+
+        /// <summary>
+        /// Removes the records of every game dated more than numDaysToKeep days before today, so
+        /// the file does not grow without bound. With 0 only today's records remain; with 2 and
+        /// today the 10th, a record from the 8th stays and one from the 7th goes. Records dated
+        /// after today are kept. A negative count is refused and the file is left untouched.
+        /// </summary>
+        internal void RemoveRecordsOlderThan(int numDaysToKeep)
+        {
+            if (numDaysToKeep < 0)
+            {
+                Log.ErrorBadParameters();
+                return;
+            }
+
+            // Same bound as the day count uses: no history reaches back this far, so there is
+            // nothing to prune.
+            if (numDaysToKeep >= 50000)
+            {
+                return;
+            }
+
+            Date cutoff = Date.CurrentDateLocal;
+            for (int i = 0; i < numDaysToKeep; ++i)
+            {
+                cutoff = cutoff.PreviousDay();
+            }
+
+            RewriteFileKeeping(line => !(line.Date < cutoff));
+        }
+
+        /// <summary>
+        /// Rewrites the file keeping only the records for which keep returns true. The file is
+        /// renamed to its name plus .tmp, a new file gets a fresh header, each kept record is
         /// copied across, and the .tmp file is deleted at the end.
         /// </summary>
-        internal void ResetThisGame()
+        private void RewriteFileKeeping(Predicate<StatsLine> keep)
         {
             string fileName = GetFileName(false);   // ok null
             if (fileName.IsEmpty())
@@ -347,20 +388,24 @@
             else if (WriteVersionToFile(fileOut))
             {
                 {
-                    FourCharId curFourCharId = GetCurrentGameFourCharId();
                     bool shouldContinue = true;
                     // Each pass reads one record and only then checks for the end; a null read
-                    // logs and stops, as does a failed write, keeping the records copied so far.
+                    // stops, as does a failed write, keeping the records copied so far.
                     while (shouldContinue)
                     {
                         StatsLine? line = ReadStatsLineFromFile(fileIn, out bool isEnd);
                         if (line == null)
                         {
-                            Log.Error("Internal Error 2");
+                            // A file holding only its header, which pruning can leave behind,
+                            // ends here cleanly; anything else is a real read failure.
+                            if (!isEnd)
+                            {
+                                Log.Error("Internal Error 2");
+                            }
                             break;
                         }
 
-                        if (line.Value.GameFourCharId != curFourCharId)
+                        if (keep(line.Value))
                         {
                             StatsLine statsLine = line.Value;
                             if (!WriteStatsLineToFile(fileOut, in statsLine))
